The first item test checks four different items in one run: the gloves, the triple shot, the parry and the dashing pet. A failure early on hides everything after it, and each item is judged with the earlier ones still worn. Several checks would also pass if the item did nothing: full health after the parry does not show that the turret could hit, and the revive is never seen to fail. Test each of these items from a fresh start, include cases where the protection is absent or loses its roll, and keep every existing check.

The test named for equipment and its banner does far more than its name says. After the gloves it waits for the banner to go, then picks up item 1004 and counts bullets, sets a turret on the left, picks up the parry 1017, fires again, and finally picks up 1039 and watches a pet dash. All of that runs on one player in one session, so the later checks depend on every step before them.

That has two costs. If the triple shot breaks, the test stops there, and nobody learns whether the parry or the dashing pet still works. And the parry is judged on a player who also wears the gloves, which is why its health check reads 70/70 and not 60/60. The number is right, but it belongs to another item, so a change to the gloves would break a check about the parry.

The second problem is what some checks actually prove. The parry part concludes from full health that the turret's shot was stopped. That only follows if the shot would have landed within the same stretch of time. If the turret never fired, or its bullet were too slow or missed, health would be full just the same, and the check would pass with a parry that does nothing.

The revive has the same gap from the other side. The present test searches for a seed whose first Random.Range(0, 2) is 0, hits a player on 5 hp for 10, and expects the normal state. A comment says the hit would kill without the revive, but nothing checks it. An item that always revived, or a hit that never killed, would pass unnoticed.

I split the long test at its natural seams. The gloves keep the existing name, since the banner is what that test is about. The triple shot, the parry and the dashing pet each get a test that begins with Play.Home(), as the present one does. The alternative is to keep one long test and reset in the middle, but that would still let the first failure hide the rest, which is the main thing I want to be rid of.

One detail must survive the split. Today the second pickup happens after the banner has been hidden, so the name 三连弹 is read from a banner that has had to come back. I keep that pickup at the end of the gloves test. I also assert that the banner is active after each of the two pickups, because at present only its hiding is checked, and a banner object that was never active would satisfy that.

For the triple shot I want a comparison and not just a count. Today one shot with 1004 must add three player bullets. In the new test the same stick movement is made first without the item and must add one, then with the item and must add three. The figure of one for the plain weapon is my inference from the item's name and the present comment, and it still has to be confirmed by running the test.

Timing needs some care there. In the present test more than three seconds have passed before the first shot, because the banner has to go. A fresh test that fired at once might run into a wait between shots, if the game starts one at the beginning. I therefore let one second pass before the first shot and another before the second pickup, which should probably be ample, as the present test fires its two shots closer together than that.

The parry becomes a theory with two cases that share one timeline. The turret is placed 5 to the left and gets 0.5 s. Then either 1017 is laid on the player, which takes 0.1 s, or the same 0.1 s passes with nothing laid down. Another 0.15 s goes by, the player fires, and 0.5 s later the result is read. With the parry the display must show 60/60. Without it, health must be below its maximum.

Keeping the two timelines equal is the point of the theory. If the case without the parry simply waited longer, it would show that the turret can hit at some time, but not that it hits inside the window the parry is judged on. Both cases also keep the check that all three player bullets are still live, so 1004 is picked up first in each. The comment that the parry ends near shots about 0.3 s after pickup suggests that the bullet is close by then, so a hit in the remaining time is likely.

The dashing pet keeps its loop of two rounds and its check that the pet is hidden after 3.6 s. I add one check after each walk to the wall: the pet must be visible before the shot. Going by the comment, the dash takes 3 s and the pet is then hidden for 3 s, so it should return about 6 s after the shot. The second round fires about 7.6 s after the first, which leaves room. Today a pet that stayed hidden for good after its first dash would pass both rounds.

For the revive, the seed search moves into a helper that takes the wanted roll, so both outcomes use the same method. Asked for 0, it does exactly what the present lines do: it starts at seed 1, goes up until the first draw is 0, and sets that seed again so the draw inside Wound repeats it. Asked for 1, it stops at the first seed whose draw is 1. Since Range(0, 2) gives only those two values, the search ends either way.

The losing side is a theory as well. In one case the player has item 1035 but the roll is 1. In the other there is no item and the roll is 0, which would save a player who had one. Both start on 5 hp and take 10, so health must end at zero or less and the state must no longer be normal. I do not name the state after death, because only its difference from normal matters here. The winning case still expects 5 hp and 5/60.

Firing is repeated in three places as the same stick, two frames and release, so I give it a helper that returns the number of bullets there were beforehand. The bullet checks skip that many, as they do now, and the knockback test can ignore the value. The dash loop keeps its own longer hold of 0.1 s, because I do not want to alter how that pet is set off. No production code is involved, and no check is lost, apart from the parry's 70/70 becoming the 60/60 that fits a player without gloves.

@@ -3,7 +3,9 @@
  * through PropManager.createGoods2 and returns the newest child of the node that holds items in
  * the current scene. Touch drops an item just above the player and waits 0.1 s so that the pickup
  * can happen. A picked item is destroyed, which is why the tests check it with == null: Unity's
- * overloaded equality treats a destroyed object as null, while Assert.Null would not.
+ * overloaded equality treats a destroyed object as null, while Assert.Null would not. Shoot fires
+ * once to the right, and SeedRoll fixes the next roll of chance. The items that shield the player
+ * also have cases in which no shield is there or it fails, to show that the danger was real.
  */
 using System.Linq;
 using StandIn;
@@ -36,6 +38,33 @@
         return item;
     }
 
+    /// <summary>
+    /// Fires one shot to the right with the shooting stick. Returns how many bullets there were
+    /// before it, so that a test can skip those and look at the new ones alone.
+    /// </summary>
+    static int Shoot()
+    {
+        int before = Battle._Bullet.Count;
+        Play.Stick(Hud + "Keypad2", 1, 0);
+        Engine.Frames(2);
+        Play.Release(Hud + "Keypad2");
+        return before;
+    }
+
+    /// <summary>Counts the player's own bullets among those that came after the first ones.</summary>
+    static int PlayerShotsSince(int before) => Battle._Bullet.Values.Skip(before).Count(b => b._roleSide == RoleSide.player);
+
+    /// <summary>Seeds Unity's generator so that the next Random.Range(0, 2) gives this roll (0 or 1).</summary>
+    static void SeedRoll(int roll)
+    {
+        int seed = 0;
+        // The seed starts at 1 and rises until the first Range(0, 2) draw after InitState gives the
+        // roll. Calling InitState again with that seed rewinds the generator, so the next draw in
+        // the game repeats it.
+        do Random.InitState(++seed); while (Random.Range(0, 2) != roll);
+        Random.InitState(seed);
+    }
+
     [Fact]
     public void EquipmentIsTakenAppliedAndNamedInABannerForThreeSeconds()
     {
@@ -46,35 +75,57 @@
         // Gloves 1008 raise the maximum hp from 60 to 70 and set atk to 30.
         Assert.Equal("70/70", Play.Text(Hud + "hp"));
         Assert.Equal(30, Stats.atk);
+        Assert.True(Banner.gameObject.activeSelf);
         Assert.Equal("力量手套", Play.Text(Hud + "BulletinDataObj/name"));
         Assert.Equal("生命上限和攻击力提升", Play.Text(Hud + "BulletinDataObj/data"));
         Engine.Seconds(3);
         // The name banner is hidden again 3 s after the pickup.
         Assert.False(Banner.gameObject.activeSelf);
 
+        // The next pickup brings the banner back with the new name.
         Touch(1004);
-        int before = Battle._Bullet.Count;
-        Play.Stick(Hud + "Keypad2", 1, 0);
-        Engine.Frames(2);
-        Play.Release(Hud + "Keypad2");
+        Assert.True(Banner.gameObject.activeSelf);
+        Assert.Equal("三连弹", Play.Text(Hud + "BulletinDataObj/name"));
+    }
+
+    [Fact]
+    public void ATripleShotItemTurnsOneBulletIntoThree()
+    {
+        Play.Home();
+        Engine.Seconds(1); // so that no wait between shots can hold back the first one
+        // Without the item, one shot adds a single player bullet.
+        Assert.Equal(1, PlayerShotsSince(Shoot()));
+        Engine.Seconds(1);
+        Touch(1004);
         // With prop 1004, one shot adds three player bullets.
-        Assert.Equal(3, Battle._Bullet.Values.Skip(before).Count(b => b._roleSide == RoleSide.player));
-        Assert.Equal("三连弹", Play.Text(Hud + "BulletinDataObj/name"));
-
+        Assert.Equal(3, PlayerShotsSince(Shoot()));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AParryEndsTheEnemiesShotsAndSparesThePlayersOwn(bool parry)
+    {
+        Play.Home();
+        Touch(1004);
         Battle.addRole(Play.PlayerAt + new Vector3(-5, 0), 10001, null); // a turret on the left, its first shot due in 0.5 s
         Engine.Seconds(0.5f);
-        Touch(1017); // a parry, its end 0.3 s on (then each 3 s), ends the enemies' shots near the player, not the player's own
-        Engine.Seconds(0.15f); // so the shot is near as it ends
-        before = Battle._Bullet.Count;
-        Play.Stick(Hud + "Keypad2", 1, 0);
-        Engine.Frames(2);
-        Play.Release(Hud + "Keypad2");
+        if (parry) Touch(1017); // a parry, its end 0.3 s on (then each 3 s), ends the enemies' shots near the player, not the player's own
+        else Engine.Seconds(0.1f); // the time that Touch lets pass, so that both cases run alike
+        Engine.Seconds(0.15f); // so the shot is near as the parry ends
+        int before = Shoot();
         Engine.Seconds(0.5f);
-        // All three player shots are still live 0.5 s later, and hp is still 70/70, so the parry
-        // stopped the turret's shot and not the player's.
+        // All three player shots are still live 0.5 s later, with the parry as without it.
         Assert.Equal(3, Battle._Bullet.Values.Skip(before).Count(b => b._roleSide == RoleSide.player && !b._end));
-        Assert.Equal("70/70", Play.Text(Hud + "hp"));
-
+        // The turret's shot lands within this time unless the parry stops it.
+        if (parry) Assert.Equal("60/60", Play.Text(Hud + "hp"));
+        else Assert.True(Stats.hp < Stats.hpmax);
+    }
+
+    [Fact]
+    public void ADashingPetCrossesTheHallOnAShotAndComesBackForTheNext()
+    {
+        Play.Home();
         Touch(1039);
         // Prop 1039 adds one pet with config id 1004; Single fails if there is none or more than
         // one.
@@ -83,6 +134,8 @@
         {
             // Four seconds of walking left bring the player to the left wall before each dash.
             Play.Walk(-1, 4);
+            // The pet is out before each dash: the cooldown of the last one is over by now.
+            Assert.True(dasher._transform.gameObject.activeSelf);
             Play.Stick(Hud + "Keypad2", 1, 0);
             Engine.Seconds(0.1f);
             Play.Release(Hud + "Keypad2");
@@ -204,19 +257,28 @@
         Touch(1035);
         // With 5 hp, a 10-damage hit would kill the player if the revive did not apply.
         Stats.hp = 5;
-        // The revive takes a roll of 0 in Random.Range(0, 2): seed the next roll to be one.
-        int seed = 0;
-        // The seed starts at 1 and rises until the first Range(0, 2) draw after InitState gives 0.
-        // Calling InitState again with that seed rewinds the generator, so the draw inside Wound
-        // repeats that 0.
-        do Random.InitState(++seed); while (Random.Range(0, 2) != 0);
-        Random.InitState(seed);
+        SeedRoll(0); // the revive takes a roll of 0 in Random.Range(0, 2), drawn inside Wound
         Player.Wound(10, 1, Play.PlayerAt + Vector3.right);
         Assert.Equal(PlayerState.normal, Player.PlayerState);
         // After the revive the player is back in the normal state, and hp is still 5, not lowered
         // by the hit.
         Assert.Equal(5, Stats.hp);
         Assert.Equal("5/60", Play.Text(Hud + "hp"));
+    }
+
+    [Theory]
+    [InlineData(true, 1)] // the item is there, but its roll is lost
+    [InlineData(false, 0)] // the roll would win, but there is no item
+    public void ALethalHitKillsWhenNoReviveApplies(bool item, int roll)
+    {
+        Play.Home();
+        if (item) Touch(1035);
+        // The same hp and the same hit as in the test of the revive above.
+        Stats.hp = 5;
+        SeedRoll(roll);
+        Player.Wound(10, 1, Play.PlayerAt + Vector3.right);
+        Assert.NotEqual(PlayerState.normal, Player.PlayerState);
+        Assert.True(Stats.hp <= 0);
     }
 
     [Fact]
@@ -231,9 +293,7 @@
         Engine.Seconds(0.6f);
         var walker = Battle._roles.Values.Single(r => r._attribute.roleSide == RoleSide.enemy);
         float x = walker.position.x;
-        Play.Stick(Hud + "Keypad2", 1, 0);
-        Engine.Frames(2);
-        Play.Release(Hud + "Keypad2");
+        Shoot();
         Engine.Seconds(0.5f);
         Assert.True(walker._attribute.Config.hp < walker._attribute.Config.hpmax);
         Assert.True(walker.position.x > x);
